The blade checks in the rotator test compare raw Euler readings, and those wrap at 360 degrees. If the blade happens to stand past about 297 degrees when the first reading is taken, the test fails even though the blade turned exactly as it should. The same happens past about 330 degrees in the ignoreTime check. Both checks should measure the actual turn, whatever angle the blade starts from.

The rotator test reads `blade.localEulerAngles.y` into `before`, then waits. It asserts that the new reading equals `before + 63` to zero decimals, and later that a reading is greater than `before + 30` after half a second with `ignoreTime` set. Unity reports `localEulerAngles` in the range 0 to 360, so the reading after the wait wraps back to a small number whenever the blade crosses 360. The sum `before + 63` never wraps. The test runs the scene from `World.Run()` and starts measuring at whatever angle the blade has reached by then, so the starting angle is not under the test's control. The assertion therefore depends on where the blade happens to be, not on how it moves.

Two examples. Suppose `before` reads 320 and the blade turns 63 degrees correctly. The true angle is 383, which reads as 23. The current check compares 383 with 23 and fails, while the new check takes `Mathf.DeltaAngle(320, 23)`, which is 63, and passes. In the ignoreTime case, suppose `before` reads 340 and the blade turns about 31.5 degrees in 0.5 s. The reading is about 11.5, so `11.5 > 370` is false today. `Mathf.DeltaAngle(340, 11.5)` is 31.5, which is above 30. With a start at 100, both old and new give 63 and 31.5, so nothing changes where the old check already worked.

I use `Mathf.DeltaAngle` because UnityEngine is already imported and it returns the signed shortest difference in the range −180 to 180. Another option is to read `transform.rotation` and compare quaternions with `Quaternion.Angle`, but that gives an unsigned angle. A blade spinning the wrong way by 63 degrees would then pass. With the signed difference, a reverse spin gives −63 and still fails the first check, and a negative value also fails `> 30`. A helper method wrapping the call is not worth it for two uses, so I call it inline.

Does this loosen anything? Turns of 63 and about 31.5 degrees are far from the ±180 limit, so the signed difference is exact for them. A full extra revolution could not be seen before either, because the old reading was already confined to 0–360. So the change removes the false failures at the wrap point without loosening either check. The comment on the first check should say that the turn is measured as a signed difference, so a reader knows why the raw sum is not used.

Nothing else in the test needs to change. The pitch and loop checks on the Rotator's AudioSource, the `Time.timeScale = 0` and `isPaulseGame` setup, and the hammer assertions all stay as they are. The two blade assertions are the only places that do arithmetic on Euler angles.

@@ -60,9 +60,10 @@
         var blade = Host.Find("Blade").transform;
         float before = blade.localEulerAngles.y;
         World.Wait(1);
-        // The blade must turn 63 degrees in 1 s. The Rotator's AudioSource is checked for a pitch
-        // of 90 and looping.
-        Assert.Equal(before + 63, blade.localEulerAngles.y, 0);
+        // The blade must turn 63 degrees in 1 s, measured as a signed difference so that a reading
+        // wrapping past 360 still counts. The Rotator's AudioSource is checked for a pitch of 90
+        // and looping.
+        Assert.Equal(63, Mathf.DeltaAngle(before, blade.localEulerAngles.y), 0);
         Assert.Equal(90, World.Get<AudioSource>("Rotator").pitch);
         Assert.True(World.Get<AudioSource>("Rotator").loop);
 
@@ -74,7 +75,7 @@
         World.Wait(0.5f);
         // With ignoreTime set, the blade must turn more than 30 degrees in 0.5 s even at timeScale
         // 0 and with isPaulseGame set.
-        Assert.True(blade.localEulerAngles.y > before + 30);
+        Assert.True(Mathf.DeltaAngle(before, blade.localEulerAngles.y) > 30);
 
         var hammer = World.Get<Animation>("Hammer");
         var trap = World.Get<TrapAnimation>("Hammer");
